The first use of this class sets the process-wide connection limit to 1000 and switches Expect: 100-continue off. The optional XML file beside the application can replace the service addresses but not these two settings, although they affect every request in the host process. A deployment that needs a lower limit, or a proxy that wants the handshake, has to rebuild. Let the same file carry optional ConnectionLimit and Expect100Continue elements. Files without them must behave as today, and an unusable value must leave the current setting in place rather than stop the class from loading.

The static constructor assigns ServicePointManager.DefaultConnectionLimit the value 1000 and ServicePointManager.Expect100Continue the value false. The comment above those assignments already says that they reach every request in the process, not only this client's. So an application that embeds the client takes on both values once the class initialises, including for its own unrelated HTTP traffic, and anything it chose earlier for these two properties is overwritten.

The XML file is already the place where a deployment adjusts this class without a rebuild, but the loop over the root's children recognises only P4PUri and MobileUri. Any other element is passed over silently. The need comes from that gap: the addresses vary by site and are adjustable, while the two HTTP settings can vary by site just as much and are fixed in code.

I want to extend that same loop with two more element names instead of adding public properties. A property would need a caller to set it at the right moment, and the constructor's own assignments would still run first. An application settings entry would split one deployment's configuration over two files. Naming the elements ConnectionLimit and Expect100Continue follows the framework properties closely enough that their meaning is plain. The existing assignments stay where they are and serve as defaults, so a file without the new elements leaves 1000 and false in force.

The values need more care than the addresses do, because an address is copied as text while these must be converted. DefaultConnectionLimit throws for zero or a negative number, and a strict parse would throw on stray text. An exception escaping a static constructor surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. A typing slip in an optional tuning value should not cost that much, so I use TryParse for both, require the limit to be above zero, and otherwise leave the setting alone. The price is that a mistake goes unnoticed, which matches how unknown elements are treated now.

Take a file with ConnectionLimit set to 50 and Expect100Continue set to true. Under the present lines neither name matches, so the process runs with 1000 and false. With the new branches it runs with 50 and true. Now take ConnectionLimit set to 0 and Expect100Continue set to 1. The number parses but fails the check for being positive, and bool.TryParse does not accept 1, so the result is 1000 and false, the same as today.

Repeated elements need a word. The loop's comment says that a later element overwrites the value from an earlier one. That stays true for the addresses, and for the new settings when the later value is usable. With 50 followed by abc, however, the limit remains 50. The comment has to state that exception, and the header has to stop saying that the file overrides only addresses. Name matching stays case-sensitive, as it is for the existing elements, so connectionlimit in lower case is ignored.

Timing is worth checking too. Both properties act as defaults for ServicePoint objects created afterwards, so connections to a host that was contacted before this class initialises keep their earlier settings. That limit applies equally to the present assignments, so the file gains no new weakness here. The value moves from the default to the override inside one constructor run, and the work in between is reading the configuration, so I do not expect this client to open a connection in that gap.

A test should pin down four cases: neither element present, both valid, each one unusable, and a valid limit followed by an unusable one. It should read the results from ServicePointManager and also confirm that the address elements still take effect beside the new ones. Because a static constructor runs only once, each case needs a fresh application domain or process with its own file, and the test must not assume that an earlier case has been reset.

@@ -1,8 +1,10 @@
 /*
  * Holds the service addresses the client uses and, on first use of the class, tunes process-wide
  * HTTP settings. The static constructor raises the connection limit, turns off Expect:
- * 100-continue and hooks certificate validation. It then sets default base addresses, which an
- * optional XML file beside the application can override. The const fields are compile-time values;
+ * 100-continue and hooks certificate validation. It then sets default base addresses. An optional
+ * XML file beside the application can override the addresses (P4PUri, MobileUri), the connection
+ * limit (ConnectionLimit) and the Expect: 100-continue switch (Expect100Continue).
+ * The const fields are compile-time values;
  * only DAPHNE_URL and BIZ_MOBILE_URL change at runtime.
  */
 using System;
@@ -27,7 +29,8 @@
         static URLConsts()
         {
             // These ServicePointManager settings apply to every request in the process, not only
-            // to this client's requests.
+            // to this client's requests. The connection limit and the Expect: 100-continue switch
+            // are defaults that the XML file read below can override.
             ServicePointManager.DefaultConnectionLimit = 1000;
             ServicePointManager.Expect100Continue = false;
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(RemoteCertificateValidate);
@@ -46,7 +49,8 @@
                 doc.Load(configPath);
                 var xmlList = doc.DocumentElement.ChildNodes;
                 // Only the root's direct children are scanned, and a repeated element overwrites
-                // the value taken from an earlier one.
+                // the value taken from an earlier one. An unusable ConnectionLimit or
+                // Expect100Continue value is skipped and overwrites nothing.
                 for (int i = 0; i < xmlList.Count; i++)
                 {
                     if (xmlList[i].Name == "P4PUri")
@@ -57,7 +61,38 @@
                     {
                         BIZ_MOBILE_URL = xmlList[i].InnerText;
                     }
+                    else if (xmlList[i].Name == "ConnectionLimit")
+                    {
+                        ApplyConnectionLimit(xmlList[i].InnerText);
+                    }
+                    else if (xmlList[i].Name == "Expect100Continue")
+                    {
+                        ApplyExpect100Continue(xmlList[i].InnerText);
+                    }
                 }
+            }
+        }
+
+        // Takes over the limit only when the text is a whole number above zero. Anything else
+        // leaves the current limit, because an exception thrown while the static constructor runs
+        // would make the whole class unusable.
+        private static void ApplyConnectionLimit(string text)
+        {
+            int limit;
+            if (int.TryParse(text, out limit) && limit > 0)
+            {
+                ServicePointManager.DefaultConnectionLimit = limit;
+            }
+        }
+
+        // Takes over the switch only when the text is "true" or "false" in any letter case.
+        // Anything else leaves the current setting.
+        private static void ApplyExpect100Continue(string text)
+        {
+            bool expectContinue;
+            if (bool.TryParse(text, out expectContinue))
+            {
+                ServicePointManager.Expect100Continue = expectContinue;
             }
         }
 
